The loading hint in the tips dialog carries a number of seconds, but the model only stores it as text and cannot advance it, so anyone who wants a live countdown must parse and rewrite that text themselves. Let the model count the hint down one second at a time, take the hint off screen when time runs out, and tell the caller whether to keep going. Seconds text that is not a whole number must stay untouched.

LoadSeconds is a string that starts as "15", and its own comment says that nothing here counts it down. The value is therefore display text with no behaviour behind it. BusTipsViewModel makes ShowLoading visible and fills LoadSeconds from a dialog parameter, so the model already holds both halves of a timed hint: the remaining time and whether the hint is on screen. What is missing is the step that connects them.

I want that step as one method on the model, CountDownLoadSeconds, which moves the count by a single second and returns true while time is left. I don't want a timer in here: a model that owns one also has to deal with threads, stopping and dialog lifetime, and that probably belongs to whoever opens and closes the dialog. Turning LoadSeconds into an int is also out, because BusTipsViewModel assigns it a string and that has to keep compiling. Parsing inside the method keeps the property as it is for every present user.

With the present lines, a hint set to "15" reads "15" until somebody assigns something else. With the method, one call makes it "14" and returns true. From "1", a call writes "0", sets ShowLoading to Hidden and returns false, so the last second and the disappearance of the hint arrive together. I assign through the LoadSeconds and ShowLoading properties rather than their backing fields, since bound views probably depend on the setters to hear about the change. Hidden rather than Collapsed keeps the space of the hint reserved, so the dialog should not jump when the wait ends.

The awkward inputs come from the value being free text. A null, an empty string or something like "soon" fails int.TryParse; the method then returns false and touches neither the text nor the visibility, because there is no time to run out and hiding a hint the caller worded on purpose would be wrong. A value of "0" or a negative number counts as already expired: it becomes "0", the hint is hidden and the result is false. Calling again after expiry therefore gives the same state, which makes one late timer tick harmless. Text such as "05" comes back as "4", without its padding, and I accept that.

The comment on LoadSeconds has to change too, since its claim about counting stops being true. Nothing happens unless the method is called, so dialogs that only set the text behave as they do now; whether the view model already runs a countdown of its own still has to be checked before it switches over. Tests should pin down "15" to "14" with true and the visibility unchanged, "1" to "0" with false and Hidden, a repeated call at "0", and both null and non-numeric text left alone with false.

@@ -286,8 +286,8 @@
         /// </summary>
         string loadSeconds = "15";
         /// <summary>
-        /// Kept as a string, not a number, so it holds display text such as "15"; nothing here
-        /// counts it down.
+        /// Kept as a string, not a number, so it holds display text such as "15"; it only moves
+        /// when CountDownLoadSeconds is called, as the model runs no timer of its own.
         /// </summary>
         public string LoadSeconds
         {
@@ -297,6 +297,32 @@
                 loadSeconds = value;
                 OnPropertyChanged(nameof(LoadSeconds));
             }
+        }
+
+        /// <summary>
+        /// Takes one second off LoadSeconds, never going below zero, and hides the loading hint
+        /// once zero is reached. Text that is not a whole number is left alone, and so is the hint.
+        /// </summary>
+        /// <returns>true while there is time left to count, otherwise false</returns>
+        public bool CountDownLoadSeconds()
+        {
+            int seconds;
+            if (!int.TryParse(LoadSeconds, out seconds))
+            {
+                return false;
+            }
+
+            seconds = seconds > 0 ? seconds - 1 : 0;
+            LoadSeconds = seconds.ToString();
+
+            if (seconds == 0)
+            {
+                // Hidden, not Collapsed, so the dialog layout does not jump when time runs out.
+                ShowLoading = Visibility.Hidden;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
